The geometry helpers answer differently depending on how long the direction vectors passed to them are. Projecting onto a plane is wrong unless the normal is a unit vector, the line and plane test takes short vectors for parallel and long, nearly parallel ones for crossing, and very short vectors count as perpendicular to everything. Only where a direction or normal points should matter, at any non-zero length. Signatures, thresholds and the answers for unit vectors, beyond rounding, should stay as they are, as should those for zero vectors. The comments should state this rule.

The helpers that take directions disagree about what a direction is. CoDirectional and CheckPerpendicularity normalise their arguments, so ordinary lengths do not matter there. ProjectVectorOnPlane asks for a unit normal in its comment and does nothing to ensure it. LinePlaneIntersection says nothing about length, yet compares a raw dot product with 1e-6f, and that product grows and shrinks with both vectors. A caller has to know which helper is forgiving, and a mistake yields a plausible wrong vector, not an error.

The projection is the plainest case. It subtracts Vector3.Dot(vector, planeNormal) * planeNormal, which carries the normal's length twice. With a normal of (0, 2, 0) and a vector of (1, 1, 0), the dot product is 2, the subtracted part is (0, 4, 0) and the result is (1, -3, 0), which does not lie in the plane at all. Once the normal is reduced to (0, 1, 0) first, the dot product is 1 and the result is (1, 0, 0), as it should be. MovableInputHandler projects along an axis and Walker along an up vector; those are probably unit vectors today, but nothing in the helper protects them if that changes.

The intersection fails in both directions. Take a line from (3, 1, 0) along (0, -0.0005, 0) and a plane through the origin with normal (0, 0.001, 0). The line runs straight into the plane, but the denominator is -0.0000005, under the limit, so the present code returns false and zero. With both vectors at unit length the denominator is -1, the distance is 1 and the point is (3, 0, 0). Conversely, a line along (1000, 0.0005, 0) against the normal (0, 1, 0) has a denominator of 0.0005 and passes today, though the cosine is only about 0.0000005. The same line given as a unit vector is refused, and it should be refused in both forms.

CoDirectional and CheckPerpendicularity look safe, but they lean on Vector3.normalized, which Unity documents as giving zero for a vector too small to normalise; the cut-off is around 0.00001. So (0, 0.000001, 0) and (0, 1, 0) give a dot product of 0. CheckPerpendicularity with an epsilon of 0.1 then answers true for two parallel directions, and CoDirectional answers false for the same pair.

I therefore want one private helper that turns any non-zero vector into a unit vector, and all four methods going through it. Direction first divides by the largest absolute component and then by the magnitude. After the first step the magnitude lies between 1 and about 1.73, so squaring cannot underflow for tiny vectors or overflow for huge ones. A plain division by magnitude would be shorter but would only move the cut-off somewhere less obvious.

I considered dividing by planeNormal.sqrMagnitude in the projection and comparing against the product of the lengths in the intersection. Each is correct alone, but that leaves several formulas for one idea and the two angle checks still tied to normalized. Asking callers to normalise is the other option, and it is the arrangement that makes the present trap possible. INavigationPointX already passes ray.direction.normalized to the intersection; that remains harmless, and I leave it alone.

A zero vector has no direction, so Direction returns zero for it, and that keeps every present answer. CoDirectional compares 0 with 0.9998f and says false, CheckPerpendicularity sees 0 and says true for any positive epsilon, the projection subtracts nothing and returns the vector, and the intersection finds a zero denominator and returns false. The comments should say this, since it is easy to guess wrongly. In the projection only the normal is reduced; the projected vector must keep its length, because callers such as ConnectionsGenerator compare the result's size.

For unit inputs the arithmetic is the same apart from rounding, so the thresholds keep their values. The 1e-6f limit now really is a cosine, and I give it a name and a comment saying so. A pair sitting on a threshold to the last digit could fall the other way, which I accept. The methods gain a few divisions and a square root at most per vector, and Mathf.Max is nested in its two-argument form so that no parameter array is allocated.

Tests should pin the examples above, then repeat each call with the direction or normal multiplied by factors such as 0.000001, 1 and 1000 and expect the same answer within a small tolerance. They should also fix the four zero vector results, check that a projected vector scaled by 2 gives a result scaled by 2, and check that a refused intersection still leaves the out value at zero.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// Vector and rotation helpers of the world geometry.
+/// Directions and plane normals may have any non-zero length: only where they point matters.
 /// </summary>
 public static class Math3d
 {
+    /// <summary>
+    /// A line counts as parallel to a plane when the cosine between it and the plane's normal is under this.
+    /// </summary>
+    private const float parallelCosine = 1e-6f;
+
     /// <summary>
     /// Nothing needs preparing: the helpers keep no state.
     /// </summary>
@@ -14,10 +20,11 @@
 
     /// <summary>
     /// Whether the two directions point the same way (within about 1 degree).
+    /// A zero vector points the same way as nothing.
     /// </summary>
     public static bool CoDirectional(Vector3 a, Vector3 b)
     {
-        return Vector3.Dot(a.normalized, b.normalized) > 0.9998f;
+        return Vector3.Dot(Direction(a), Direction(b)) > 0.9998f;
     }
 
     public static Vector3 Average(Vector3[] points)
@@ -29,10 +36,11 @@
 
     /// <summary>
     /// Whether the two directions are perpendicular: the cosine of their angle is under epsilon.
+    /// A zero vector counts as perpendicular to everything.
     /// </summary>
     public static bool CheckPerpendicularity(Vector3 a, Vector3 b, float epsilon)
     {
-        return Mathf.Abs(Vector3.Dot(a.normalized, b.normalized)) < epsilon;
+        return Mathf.Abs(Vector3.Dot(Direction(a), Direction(b))) < epsilon;
     }
 
     /// <summary>
@@ -46,23 +54,28 @@
     }
 
     /// <summary>
-    /// vector minus its part along planeNormal (a unit vector).
+    /// vector minus its part along planeNormal.
+    /// A zero planeNormal leaves vector as it is.
     /// </summary>
     public static Vector3 ProjectVectorOnPlane(Vector3 planeNormal, Vector3 vector)
     {
-        return vector - Vector3.Dot(vector, planeNormal) * planeNormal;
+        var normal = Direction(planeNormal);
+        return vector - Vector3.Dot(vector, normal) * normal;
     }
 
     /// <summary>
-    /// Where the line crosses the plane; false (and zero) when it runs parallel to it.
+    /// Where the line crosses the plane; false (and zero) when it runs parallel to it,
+    /// or when lineVec or planeNormal is zero.
     /// </summary>
     public static bool LinePlaneIntersection(out Vector3 intersection, Vector3 linePoint, Vector3 lineVec, Vector3 planeNormal, Vector3 planePoint)
     {
         intersection = Vector3.zero;
-        var denominator = Vector3.Dot(lineVec, planeNormal);
-        if (Mathf.Abs(denominator) < 1e-6f) return false;
-        var length = Vector3.Dot(planePoint - linePoint, planeNormal) / denominator;
-        intersection = linePoint + lineVec * length;
+        var direction = Direction(lineVec);
+        var normal = Direction(planeNormal);
+        var cosine = Vector3.Dot(direction, normal);
+        if (Mathf.Abs(cosine) < parallelCosine) return false;
+        var distance = Vector3.Dot(planePoint - linePoint, normal) / cosine;
+        intersection = linePoint + direction * distance;
         return true;
     }
 
@@ -75,4 +88,17 @@
     {
         return parent == null ? localRotation : parent.rotation * localRotation;
     }
+
+    /// <summary>
+    /// The unit vector along v, however short or long v is; zero only for a zero vector.
+    /// (Vector3.normalized also gives zero for vectors that are merely very short.)
+    /// </summary>
+    private static Vector3 Direction(Vector3 v)
+    {
+        var largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+        if (largest == 0f) return Vector3.zero;
+        // Scaled first, so that the squares in magnitude neither vanish nor overflow.
+        var scaled = v / largest;
+        return scaled / scaled.magnitude;
+    }
 }
